The custom liquid data holds density and viscosity points against temperature, but it cannot answer the question those points exist for: what the density or viscosity is at a given process temperature. Every consumer has to rebuild a curve from the raw lists and decide for itself how to treat empty points, unordered temperatures and duplicates. The class should give density and viscosity at any temperature from the points the user has entered, in system units and for density also in user units. It should also say whether enough data exists to do so.

Today the class is a container. It holds three binding lists: seven density points, five viscosity points and one reference point by default. It also holds a reference density in system units with a user-unit view, and the maintenance methods IsExistChanges and the SetXxxToEmpty family. Nothing in it turns the table into a value at a temperature. The file's own summary calls it a custom temperature dependence, yet it never evaluates that dependence. At least one consumer already reaches into ReferencePoint[0].SystemDensity by index, and the fluid entity walks DensityPoints element by element. That suggests curve logic is being spread around the program instead of living next to the data.

I want public operations that evaluate the density curve and the viscosity curve at a temperature in system units, plus a user-unit form for density. I also want two read-only flags that tell a caller whether a curve can be evaluated at all. The flags matter because the evaluation has to fail when no data exists, and a caller such as a form should be able to check first rather than catch.

The first decision is which points take part. The class already has a convention: IsExistChanges treats a value of exactly 0.0 as "not entered", and SetAllToEmpty zeroes values while keeping the points. The curve has to respect that, or a cleared table would interpolate towards zero density. I go one step stricter and use only points with a value greater than zero. A negative density or viscosity is physically meaningless, and viscosity will be interpolated on its logarithm, which needs a positive argument. So a negative value still counts as a change for IsExistChanges but is ignored by the curve. I state this in the doc comment of the node collection so the two rules are not mistaken for each other.

Temperatures are never checked by IsExistChanges, and nothing in the lists guarantees their order. The user can type points in any order, and two rows can share a temperature. I collect entered points into a list kept sorted by temperature as each one is inserted. When a temperature is already present, the new point is skipped, so the first point in list order wins. This ordered insertion gives a deterministic result. A plain List.Sort would not, because it is unstable and would pick arbitrarily between duplicates. A duplicate left in place would give a zero-width segment and a division by zero. The lists hold at most a handful of points, so the quadratic insertion costs nothing.

For density I use piecewise linear interpolation between neighbouring points. Over the range a user tabulates, liquid density is close to linear in temperature. Linear interpolation is also what anyone reading the table would do by hand. Temperature unit offsets do not matter, because a linear map in Celsius stays linear in Kelvin.

For viscosity, linear interpolation of the value itself is a poor fit, because liquid viscosity falls roughly exponentially with temperature. I interpolate the natural logarithm of the viscosity linearly and take the exponential of the result. That keeps the result positive everywhere, including outside the table. A more elaborate fit such as Andrade's two-parameter form would need a least-squares solve and would not pass through the entered points. Users expect their own points to come back exactly.

Outside the tabulated range I extend the nearest end segment instead of clamping. Clamping would report a flat curve beyond the last point and hide the temperature effect the user entered the table for. With log-linear viscosity the extension cannot go negative. With density a far extrapolation could, but that only happens well away from any sensible table. I note in the doc comments that values outside the range are linear extensions, so the behaviour is explicit.

The segment search starts at the second node and advances while the temperature is above that node's temperature and a further node exists. For nodes at 10, 20 and 30: a query at 5 uses the 10–20 segment as an extension. A query at 20 stops on the same segment and returns the value at 20 exactly. A query at 25 moves to the 20–30 segment. A query at 35 stays on 20–30 as an extension. With a single entered point there is no segment, and the value is returned as a constant. That is the only defensible answer with one point.

With no entered point at all, the evaluation throws InvalidOperationException, because the object's state rather than the argument is the problem. I keep the message short, in the style of the existing "Index incorrect". HasDensityCurve and HasViscosityCurve return whether at least one usable point exists, so callers can avoid the exception.

The reference point is deliberately left out of the density curve. UserReferenceTemperature reads the owning Fluid's reference temperature, not ReferencePoint, so the temperature stored on that point need not agree with the one the program treats as the reference. Mixing it into the table could add a node at an unrelated temperature. The reference density stays reachable through the existing properties, and the new doc comment says the curve uses only DensityPoints.

The user-unit density form converts the incoming temperature with Units.ConvertToInt on "Temperature" and converts the result with Units.ConvertFromInt on "Density". These are the same unit names and directions the class already uses for its reference density and reference temperature. I add no user-unit viscosity form, because the class has no viscosity conversion today and I do not want to guess a unit name.

Two examples show the new results. Today, density points at 20 and 40 with values 998 and 992 give no value at 30 from this class at all. With the new code, GetSystemDensity(30) returns 998 + (992 − 998) × 10 / 20 = 995. Viscosity points at 20 and 40 with values 1.0 and 0.5 become log nodes 0 and about −0.693. At 30 the log is about −0.347, so GetSystemViscosity(30) returns about 0.707. A straight linear interpolation would give 0.75. If all seven density points are still 0.0, HasDensityCurve is false and GetSystemDensity throws.

Other parts of the file need small touches. The list types need System.Collections.Generic. The class summary should mention that the points can be evaluated. The SetAllToEmpty comment already says IsExistChanges returns false afterwards, and it should also say that both curves are then empty. Nothing existing changes behaviour. Clone copies values, counters and temperatures and never caches a curve, so a clone evaluates the same as its source, and no property-change notifications are involved.

Tests should cover: exact return of entered points; midpoint values for both curves as above; extension on both sides; a single point acting as a constant; the exception and false flags on an empty or zeroed table; ignoring of zero and negative values; unordered input giving the same result as ordered input; and a duplicate temperature resolving to the first point in list order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Velledex.Common.Calc;
 
@@ -6,6 +7,8 @@
 {
     /// <summary>
     /// Describes custom temperature dependference for liquid.
+    /// The entered points can be evaluated at any temperature: density linearly, viscosity
+    /// linearly on its logarithm.
     /// </summary>
     public class CustomLiquidTData : INotifyPropertyChanged, ICloneable
     {
@@ -154,6 +157,55 @@
         }
 
         /// <summary>
+        /// Density in system units at the given temperature in system units, interpolated linearly
+        /// between the entered density points. Outside the entered range the nearest end segment
+        /// is extended; with a single entered point its density is returned. Only DensityPoints
+        /// take part, the reference point does not.
+        /// </summary>
+        /// <param name="systemTemperature">Temperature in system units.</param>
+        /// <returns>Density in system units.</returns>
+        public double GetSystemDensity(double systemTemperature)
+        {
+            List<KeyValuePair<double, double>> nodes = GetDensityNodes();
+            if (nodes.Count == 0)
+            {
+                throw new InvalidOperationException("No density points entered");
+            }
+
+            return Interpolate(nodes, systemTemperature);
+        }
+
+        /// <summary>
+        /// Density in user units at the given temperature in user units.
+        /// </summary>
+        /// <param name="userTemperature">Temperature in user units.</param>
+        /// <returns>Density in user units.</returns>
+        public double GetUserDensity(double userTemperature)
+        {
+            double systemTemperature = Units.ConvertToInt("Temperature", userTemperature);
+            return Units.ConvertFromInt("Density", GetSystemDensity(systemTemperature));
+        }
+
+        /// <summary>
+        /// Viscosity in system units at the given temperature in system units. The logarithm of
+        /// the viscosity is interpolated linearly between the entered points, so the result is
+        /// always positive. Outside the entered range the nearest end segment is extended; with a
+        /// single entered point its viscosity is returned.
+        /// </summary>
+        /// <param name="systemTemperature">Temperature in system units.</param>
+        /// <returns>Viscosity in system units.</returns>
+        public double GetSystemViscosity(double systemTemperature)
+        {
+            List<KeyValuePair<double, double>> nodes = GetViscosityNodes();
+            if (nodes.Count == 0)
+            {
+                throw new InvalidOperationException("No viscosity points entered");
+            }
+
+            return Math.Exp(Interpolate(nodes, systemTemperature));
+        }
+
+        /// <summary>
         /// Generalizes name of property changed notification.
         /// </summary>
         public void NotifyPropertyChange(string propertyName)
@@ -218,12 +270,29 @@
         }
 
         /// <summary>
+        /// Is at least one density point usable for GetSystemDensity.
+        /// </summary>
+        public bool HasDensityCurve
+        {
+            get { return GetDensityNodes().Count > 0; }
+        }
+
+        /// <summary>
+        /// Is at least one viscosity point usable for GetSystemViscosity.
+        /// </summary>
+        public bool HasViscosityCurve
+        {
+            get { return GetViscosityNodes().Count > 0; }
+        }
+
+        /// <summary>
         /// Clears density & viscosity points list.
         /// </summary>
         public void SetAllToEmpty()
         {
             // Values are zeroed and errors cleared, but the points, counters and temperatures
-            // stay. IsExistChanges therefore returns false afterwards.
+            // stay. IsExistChanges therefore returns false afterwards, both curves are empty and
+            // GetSystemDensity and GetSystemViscosity throw until new values are entered.
             SetDensityListToEmpty();
             SetRefListToEmpty();
             SetViscosityListToEmpty();
@@ -308,6 +377,83 @@
             return new CustomLiquidTData(this);
         }
 
+        /// <summary>
+        /// Entered density points as temperature/density pairs ordered by temperature. Only values
+        /// greater than zero are used, so cleared and negative points are ignored.
+        /// </summary>
+        private List<KeyValuePair<double, double>> GetDensityNodes()
+        {
+            var nodes = new List<KeyValuePair<double, double>>();
+            foreach (LiquidDensityPoint dp in DensityPoints)
+            {
+                if (dp.SystemDensity > 0.0)
+                {
+                    AddNode(nodes, dp.SystemTemperature, dp.SystemDensity);
+                }
+            }
+
+            return nodes;
+        }
+
+        /// <summary>
+        /// Entered viscosity points as temperature/log(viscosity) pairs ordered by temperature.
+        /// Only values greater than zero are used.
+        /// </summary>
+        private List<KeyValuePair<double, double>> GetViscosityNodes()
+        {
+            var nodes = new List<KeyValuePair<double, double>>();
+            foreach (LiquidViscosityPoint vp in ViscosityPoints)
+            {
+                if (vp.SystemViscosity > 0.0)
+                {
+                    AddNode(nodes, vp.SystemTemperature, Math.Log(vp.SystemViscosity));
+                }
+            }
+
+            return nodes;
+        }
+
+        /// <summary>
+        /// Inserts a node keeping the list ordered by temperature. A node whose temperature is
+        /// already present is skipped, so the first point in list order wins.
+        /// </summary>
+        private static void AddNode(List<KeyValuePair<double, double>> nodes, double temperature, double value)
+        {
+            int pos = 0;
+            while ((pos < nodes.Count) && (nodes[pos].Key <= temperature))
+            {
+                if (nodes[pos].Key == temperature)
+                {
+                    return;
+                }
+                pos++;
+            }
+
+            nodes.Insert(pos, new KeyValuePair<double, double>(temperature, value));
+        }
+
+        /// <summary>
+        /// Piecewise linear interpolation over ordered nodes; the end segments are extended
+        /// outside the node range.
+        /// </summary>
+        private static double Interpolate(List<KeyValuePair<double, double>> nodes, double temperature)
+        {
+            if (nodes.Count == 1)
+            {
+                return nodes[0].Value;
+            }
+
+            int upper = 1;
+            while ((upper < nodes.Count - 1) && (temperature > nodes[upper].Key))
+            {
+                upper++;
+            }
+
+            KeyValuePair<double, double> lo = nodes[upper - 1];
+            KeyValuePair<double, double> hi = nodes[upper];
+            return lo.Value + (hi.Value - lo.Value) * (temperature - lo.Key) / (hi.Key - lo.Key);
+        }
+
         
     }
 }
